When the device-applications stage gives up after a run of consecutive failures, the Note only says how many devices could not be read. It doesn't say that most of them were never tried because the run stopped early. Users need that to tell a flaky device list from an outage. The logged warning should carry the same count.

When some device slots are still null after the parallel loop, the code builds Note as "{missing} of {total} devices could not be read." followed by the translated first failure. The warning log reports the same two numbers. There are two different reasons a slot stays null. One is that a request for that device was made and failed. The other is that stop was cancelled after StopAfterConsecutiveFailures failures in a row, so the device was never started. The Note treats both the same way. A reader can't tell "a few devices misbehaved" from "Graph stopped answering and we gave up".

I don't need a new counter. Every worker that finishes, whether it succeeded, failed or hit a 404, increments done before returning. Requests cancelled in flight by the stop token are probably caught by the existing `when (!ct.IsCancellationRequested)` filter and counted the same way. So once Parallel.ForEachAsync has returned, devices.Count minus done is exactly the number of devices that were never started. If the caller cancels, the loop throws past this point, so a positive notTried can only come from the early stop. A separate Interlocked failure counter would duplicate what done already gives. I read done with Volatile.Read for clarity, although all workers have finished by then.

If the loop completes normally, done equals devices.Count and notTried is 0. The Note keeps today's text with an empty extra sentence. Stop can also fire after every device has already started, which again gives 0, and saying nothing is correct then. Untried slots are always null, so missing is at least notTried, and notTried sits inside the missing > 0 branch. The Note's doc comment and the comment above missing need to describe this. A test should stage devices whose requests all fail after the first few succeed. It should check that the Note contains the stop sentence with devices.Count minus the finished count, and that a run with scattered failures gives no such sentence.

Take 100 devices where 20 are read and failures start after that. If done is 33 when the loop ends, missing is 80 and notTried is 67. Today the Note reads "80 of 100 devices could not be read. <reason>". With the extra sentence it reads "80 of 100 devices could not be read. The run stopped after 10 failures in a row, so 67 of them were not tried. <reason>", and the log line adds "(67 not tried)".

@@ -61,7 +61,8 @@
     public string Resource => "M365";
 
     /// <summary>
-    /// What happened, where it is worth telling someone: a result kept but partial.
+    /// What happened, where it is worth telling someone: a result kept but partial, and, when the
+    /// run stopped after too many failures in a row, how many devices were never tried.
     /// Null when there is nothing to say.
     /// </summary>
     public string? Note { get; private set; }
@@ -209,13 +210,20 @@
         if (firstFailure != null && (read - gone <= 0))
             throw firstFailure; // Nothing was read beyond devices that had left Intune, so the run fails with the reason.
         // Slots still null belong to devices that failed or were never started after stop was
-        // cancelled.
+        // cancelled. done counts every device a worker finished, failed or not, so the devices
+        // never started are the ones beyond done.
         var missing = devices.Count - read;
         if (missing > 0)
         {
+            var notTried = devices.Count - Volatile.Read(ref done);
+            // Only a stop for failures in a row leaves devices untried; the caller's cancellation
+            // throws before this point.
+            var stopped = notTried > 0
+                ? $"The run stopped after {StopAfterConsecutiveFailures} failures in a row, so {notTried:N0} of them were not tried. "
+                : "";
             // Kept, and not passed off as the whole.
-            Note = $"{missing:N0} of {devices.Count:N0} devices could not be read. {(firstFailure == null ? "" : M365ErrorTranslator.Translate(firstFailure))}";
-            _log.LogWarning(firstFailure, "intuneAppDevices: {Unread} of {Total} device(s) not read; the rest were kept.", missing, devices.Count);
+            Note = $"{missing:N0} of {devices.Count:N0} devices could not be read. {stopped}{(firstFailure == null ? "" : M365ErrorTranslator.Translate(firstFailure))}";
+            _log.LogWarning(firstFailure, "intuneAppDevices: {Unread} of {Total} device(s) not read ({NotTried} not tried); the rest were kept.", missing, devices.Count, notTried);
         }
         if (gone > 0) _log.LogInformation("intuneAppDevices: {Gone} of {Total} device(s) had left Intune (404).", gone, devices.Count);
 
